The rule that puts 4 or 0 into an entry depending on the entry one index higher is spelled out twelve times across forms T01000 and T02000, with both full keys typed by hand each time. One mistyped index would silently fill the wrong entry, and changing the rule means touching every line in both forms. The rule is also only explained under T01000. State it and explain it in one place for both forms, so that each form says only which entries it applies to. Every value both forms produce must stay exactly as it is.

Both Calculate methods carry the same statement over and over: read the C value of one key, compare it with 0, and store 4 or 0 in the key whose index is one lower. CalculateT01000 does this five times and CalculateT02000 seven times. That makes twenty-four hand-typed key strings for one rule, and the only things that really vary are the form prefix and the index of the derived key.

The weakness is that the relation between the two keys is never expressed in code. The comment in CalculateT01000 says the partner is one index higher, but each line has to honour that by itself. If someone typed T02000_T_1_1_24 where T02000_T_1_1_23 belongs, it would still compile, look much like its neighbours and quietly derive the value from the wrong entry. The spacing gives little help in spotting this, because the T02000 indexes step by four up to 17 and then jump to 22 and 26. The explanation is lopsided too: the full wording and the example sit with T01000, while the T02000 summary only mentions the rule by a short label.

I want the rule in one small internal static class, PartnerCode, with a single method, Fill. It takes the DataManager, the part of the key before the index, and the indexes of the derived keys. It computes the partner key as index plus one, so that relation can no longer be mistyped. The values 4 and 0 become the named constants Filled and Cleared, and the explanation with its 250 example moves to the class summary, where it serves both forms equally.

A common base class for the two calculators would also remove the repetition, but it would change the type hierarchy of two public classes merely to share one loop. A static helper leaves them as plain ICalculate implementations. I also considered building the prefix from FormName, since it returns T01000 or T02000 and the keys begin with the same text. I prefer to pass the prefix literally. Otherwise the form's name and its key layout would be tied together by accident, and the helper would have to know about the _T_1_1_ part.

Take T01000_T_1_1_2 holding 250. Today the first line of the method compares it with 0 and stores 4 in T01000_T_1_1_1. With Fill, index 1 yields the derived key T01000_T_1_1_1 and the partner key T01000_T_1_1_2, the same comparison runs, and 4 is stored. For T02000, suppose T02000_T_1_1_23 is 0 while T02000_T_1_1_22 still holds 4 from an earlier call. Both the present line and index 22 in the loop write 0, so the stale 4 goes away. A negative amount such as -5 counts as nonzero in both versions and gives 4, because the test is still an inequality and not a greater-than.

Two details need care in the key building. The addition has to be in parentheses, since keyPrefix + index + 1 would join the digits and turn index 1 into 11 for the partner. The file header also promises that a method reads only keys it never writes, and a loop over arbitrary indexes keeps that promise only if no two of them are consecutive. The lists 1, 5, 9, 13, 17 and 1, 5, 9, 13, 17, 22, 26 satisfy this, and I state the condition on Fill so that a later list does not break it unnoticed.

There is one cost. Searching the source for a complete key such as T01000_T_1_1_13 no longer leads to the place where it is filled. Keeping the prefix as a literal at each call softens this, because a search for T01000_T_1_1_ still lands there, with the index beside it. I think that is a fair price for having the pairing computed.

Nothing changes for the rest of the program. The calculator for T01000 is created with no arguments and added to a common calculation order, and both the class and its constructor stay as they are. The handling of the era names that follows the five assignments is a different kind of mapping, from text to code, so I leave it alone. The T02000 summary should point to the shared rule, and the header should say where it lives.

A test should set every partner entry to a nonzero value and check that each of the twelve derived entries becomes 4, then set the partners to 0 on the same DataManager and check that each returns to 0. Setting one partner at a time is worth adding, since it would catch a shifted index that an all-or-nothing check lets through. Index 22 in T02000 deserves its own case because it breaks the step of four.

@@ -3,6 +3,8 @@
  * DataManager passed in. Each method reads only keys it never writes, so the assignments can run
  * in any order. Every call overwrites the derived keys, whatever they held before, so a cleared
  * input also clears its derived value.
+ * The rule that both forms share, nonzero to 4, is stated once, in PartnerCode; each form only
+ * lists the indexes it applies to.
  */
 using System;
 using System.Windows.Forms;
@@ -10,17 +12,35 @@
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Shohi26 {
+    /// <summary>
+    /// The nonzero-to-4 rule. A derived key gets 4 when its partner key, one index higher, holds
+    /// anything but 0, and it is reset to 0 otherwise; for example, T01000_T_1_1_2 at 250 gives
+    /// T01000_T_1_1_1 the value 4, and at 0 gives it 0.
+    /// </summary>
+    internal static class PartnerCode {
+        private const int Filled = 4;
+        private const int Cleared = 0;
+
+        /// <summary>
+        /// Sets the derived key at each given index. No two indexes may be consecutive, because a
+        /// key would then be both read and written.
+        /// </summary>
+        /// <param name="D">The entries to read from and write to.</param>
+        /// <param name="keyPrefix">Everything in the key before its index.</param>
+        /// <param name="derivedIndexes">Indexes of the derived keys, not of their partners.</param>
+        public static void Fill(DataManager D, string keyPrefix, params int[] derivedIndexes) {
+            foreach (int index in derivedIndexes) {
+                string derivedKey = keyPrefix + index;
+                string partnerKey = keyPrefix + (index + 1);
+                D[derivedKey].C = D[partnerKey].C != 0 ? Filled : Cleared;
+            }
+        }
+    }
 	public class CalculateT01000 : ICalculate {
         public string FormName { get { return "T01000"; } }
         public void Calculate(DataManager D, EventArgs eventArgs_) {
-            // A derived key gets 4 when its partner key, one index higher, holds anything but 0,
-            // and it is reset to 0 otherwise; for example, T01000_T_1_1_2 at 250 gives 4, and at 0
-            // gives 0.
-            D["T01000_T_1_1_1"].C = D["T01000_T_1_1_2"].C != 0 ? 4 : 0;
-            D["T01000_T_1_1_5"].C = D["T01000_T_1_1_6"].C != 0 ? 4 : 0;
-            D["T01000_T_1_1_9"].C = D["T01000_T_1_1_10"].C != 0 ? 4 : 0;
-            D["T01000_T_1_1_13"].C = D["T01000_T_1_1_14"].C != 0 ? 4 : 0;
-            D["T01000_T_1_1_17"].C = D["T01000_T_1_1_18"].C != 0 ? 4 : 0;
+            // Only the derived indexes are listed; each partner is one index higher.
+            PartnerCode.Fill(D, "T01000_T_1_1_", 1, 5, 9, 13, 17);
             // The Japanese era names map to 4 down to 1, from the newest era to the oldest; any
             // other value, including an empty or null string, falls to the default and stores 0.
             switch (D["T01000_T_1_1_24"].S) {
@@ -59,18 +79,14 @@
         }
     }
     /// <summary>
-    /// Applies only the nonzero-to-4 rule, to seven key pairs, with no choices based on text.
+    /// Applies only the rule in <see cref="PartnerCode"/>, to seven key pairs, with no choices
+    /// based on text.
     /// </summary>
     public class CalculateT02000 : ICalculate {
         public string FormName { get { return "T02000"; } }
         public void Calculate(DataManager D, EventArgs eventArgs_) {
-			D["T02000_T_1_1_1"].C = D["T02000_T_1_1_2"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_5"].C = D["T02000_T_1_1_6"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_9"].C = D["T02000_T_1_1_10"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_13"].C = D["T02000_T_1_1_14"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_17"].C = D["T02000_T_1_1_18"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_22"].C = D["T02000_T_1_1_23"].C != 0 ? 4 : 0;
-			D["T02000_T_1_1_26"].C = D["T02000_T_1_1_27"].C != 0 ? 4 : 0;
+			// The step is four up to 17; the last two indexes are 22 and 26.
+			PartnerCode.Fill(D, "T02000_T_1_1_", 1, 5, 9, 13, 17, 22, 26);
         }
     }
 }
